The scene editor can read and change status and backlight intensity for a single keypad, but not for an area. Selecting an area never shows the intensity its keypads share, never reports them as automatic, and changing the intensity there does not reach them. Setting up a room means visiting every keypad.

An area should show the common intensity, or nothing when its keypads differ. It should offer only values they all accept, report automatic only when all are, and apply a new value or automatic to each keypad already holding such an assignment. Single-device behaviour must stay the same.

The intensity methods in this handler are written for one device at a time. GetSelectedStatusIntensity and GetSelectedBacklightIntensity resolve the selected node and read the intensity slot on that object itself. For an area, that slot is probably always empty, because backlight and status assignments belong to devices. The lookup therefore has nothing to report, even when every keypad in the area holds the same value.

The automatic setting has the same limit, and there the code is explicit. IsStatusIntensityAuto casts the resolved object to DeviceModelViewBase and leaves isAuto false when the cast fails, and the comment above it names areas as such a case. UpdateStatusIntensityAsAuto does nothing at all for a selection that is not a device.

Writing fails for two separate reasons. Under StatusIntensityEnabled, UpdateParameterValueOfAssignableObject writes only to the slots of the object it receives, and it skips an empty slot, so an area swallows the value without any sign. The leaf-area method, UpdateParameterValueForAssignableObjectUsingLeafArea, begins by keeping only devices whose AssociatedPresetAssignmentModelView is filled. A keypad that holds only a status or backlight assignment is dropped before anything looks at the parameter type.

The first thing to settle is which devices speak for an area. I take those that GetListOfAllAssignableObjectInLeafAreaInternal lists, since it already applies the control types mapped to the current assign type, and I keep only the ones whose slot for the requested command group is filled. This follows the existing rule for a single device, where an empty slot is skipped and no assignment is created. A room-wide change therefore cannot quietly bring a new keypad into the preset.

I considered giving the area its own stored intensity, updated whenever a device changes. That would need new state on AreaModelView and a refresh at every point where a slot changes. Working the answer out from the devices on each read needs neither, and it cannot go stale. The cost is a short walk over the devices of one area, which is small for a user selection.

For reading, a new GetSelectedIntensity collects the assignments of those devices and compares Level and AssignmentCommandType against the first one. If all agree, the first assignment goes through GetSelectedLevelValueFromPresetAssignment, the same conversion a single device uses. If any differ, the result is null, because showing one keypad's value as the value of the whole room would mislead. When the list is empty, which includes every plain device, the object's own slot is read as today.

Take an area with two keypads whose status assignments use the same command and both have Level 50. Today the lookup sees only the area's own slot and, if that is empty, passes null on to the conversion. With the change, it converts the first keypad's assignment and the area shows 50. If the second keypad has Level 25 instead, the new lookup returns null.

The list of choices needs similar care. GetStatusIntensityValues and GetBacklightIntensityValues ask the assignable object for its own list, and for an area that list says nothing about what its keypads accept. I start from the first matching device's list and remove every entry that some other matching device does not offer, comparing both DisplayValue and DisplayObjectCommand. If one keypad offers 0, 25 and 50 and another offers 25, 50 and 100 for the same command, the area offers 25 and 50, in the first keypad's order. An area without matching devices still returns its own list.

For automatic status, an area reports true only when at least one device has a status assignment and all such devices report IsStatusIntensityAuto. The check for at least one device matters, because All is true for an empty sequence and an empty area would otherwise claim to be automatic. Setting automatic calls the existing device method on each matching device. The helper returns a finished list, so the loop stays safe even if that method changes the association it was selected by. Whether it does so still has to be checked, because a device that loses its status assignment would no longer count when the area is read again.

For writing, I move the slot choice into UpdateIntensityLevel. It keeps the current rule: EnableStatusIntensity selects the status group and any other command selects the backlight group. It first writes the object's own slot if that is filled, and then the matching devices if the object is an area. For a single keypad the device list is empty, so the result is the same as before. A null value passed through UpdateParameterValueOfAssignableObject also still fails on the first property access, as it does now.

Suppose an area holds keypad A with a status Level of 50 and keypad B with only a backlight Level of 30, and the user picks status 75. Under the present lines, an area with empty slots changes nothing. Under the new ones, A moves to 75 while B keeps its backlight at 30 and gains no status assignment.

The leaf-area method gets a branch for StatusIntensityEnabled ahead of its main-slot filter. Placing it after the filter would still lose the keypads that hold only an intensity assignment. I cover both entry points because the base handler probably decides which of them an area change goes through. If both run for the same change, the second merely writes the same level again. A value that is not a ParameterValueDisplayObject is ignored in this branch.

The scope is deliberately the devices that the leaf-area listing returns for the selected area. A parent area whose devices sit in child areas would show a common value only if its own device collection includes them, and that still has to be checked in AreaModelView. I leave the active-object counts alone, since no assignment is created or removed here by a level write. The file's opening comment and the one on the leaf-area listing need to mention the new use, so that nobody changes the filter without knowing that intensity depends on it.

Tests should pin down equal and differing levels, for both status and backlight. They should also cover an area where only some keypads hold the relevant assignment, and one where none do, which must report not automatic and fall back to the area's own list. A write test should include a keypad with no main assignment, since that is the device the present filter loses. Finally, the single-keypad reads and writes need the same assertions before and after, because they now pass through the shared helpers.

@@ -4,7 +4,9 @@
  * three separate association slots: the main level assignment, a backlight-intensity assignment
  * and a status-intensity assignment, and most methods first pick a slot by command group or
  * command type. Area-level methods reach their devices through the area's device collection,
- * filtered by the control types mapped to the current assign type. When a preset is selected, its
+ * filtered by the control types mapped to the current assign type. Status and backlight intensity
+ * also work on an area: they are read from, and written to, those of its devices that already hold
+ * an assignment in the matching slot. When a preset is selected, its
  * assignments are first linked into the device slots and the area's shown level is refreshed. Only
  * then is each area's active-object count raised, once per distinct device.
  */
@@ -152,48 +154,65 @@
         internal override ParameterValueDisplayObject GetSelectedStatusIntensity(object selectedNode)
         {
             // Reads from the status-intensity slot, not the main level slot, so a device's level
-            // and status choices are tracked independently.
-            return GetSelectedLevelValueFromPresetAssignment(GetAssignableObjectForSelectedNode(selectedNode).AssociatedStatusIntensityPresetAssignment);
+            // and status choices are tracked independently. An area shows the value its devices
+            // share, or null when they differ.
+            return GetSelectedIntensity(GetAssignableObjectForSelectedNode(selectedNode), AssignmentCommandGroup.StatusIntensity);
         }
 
         internal override ParameterValueDisplayObject GetSelectedBacklightIntensity(object selectedNode)
         {
             // Same as the status lookup but against the backlight-intensity slot.
-            return GetSelectedLevelValueFromPresetAssignment(GetAssignableObjectForSelectedNode(selectedNode).AssociatedBacklightIntensityPresetAssignment);
+            return GetSelectedIntensity(GetAssignableObjectForSelectedNode(selectedNode), AssignmentCommandGroup.BacklightIntensity);
         }
 
         internal override ICollection<ParameterValueDisplayObject> GetStatusIntensityValues(AssignableObjectModelViewBase assignableObject)
         {
             // Lists come only from the StatusIntensity command group, so level commands
-            // never appear among status choices.
-            return new List<ParameterValueDisplayObject>(assignableObject.AssignableObject.GetListOfDisplayParameterValues(AssignmentCommandGroup.StatusIntensity));
+            // never appear among status choices. An area offers what all its devices accept.
+            return GetIntensityValues(assignableObject, AssignmentCommandGroup.StatusIntensity);
         }
 
         internal override ICollection<ParameterValueDisplayObject> GetBacklightIntensityValues(AssignableObjectModelViewBase assignableObject)
         {
-            return new List<ParameterValueDisplayObject>(assignableObject.AssignableObject.GetListOfDisplayParameterValues(AssignmentCommandGroup.BacklightIntensity));
+            return GetIntensityValues(assignableObject, AssignmentCommandGroup.BacklightIntensity);
         }
 
         internal override bool IsStatusIntensityAuto(object selectedNode)
         {
             bool isAuto = false;
-            // Selected nodes that do not resolve to a device, such as areas, always report false.
-            DeviceModelViewBase deviceModelView = GetAssignableObjectForSelectedNode(selectedNode) as DeviceModelViewBase;
+            AssignableObjectModelViewBase assignableObject = GetAssignableObjectForSelectedNode(selectedNode);
+            DeviceModelViewBase deviceModelView = assignableObject as DeviceModelViewBase;
             if (deviceModelView != null)
             {
                 isAuto = deviceModelView.IsStatusIntensityAuto;
             }
+            else
+            {
+                // An area is automatic only when it has devices with a status assignment and all
+                // of them are automatic; All alone would report true for an empty list.
+                List<DeviceModelViewBase> devices = GetDevicesWithIntensityAssignment(assignableObject, AssignmentCommandGroup.StatusIntensity);
+                isAuto = devices.Count > 0 && devices.All(device => device.IsStatusIntensityAuto);
+            }
 
             return isAuto;
         }
 
         internal override void UpdateStatusIntensityAsAuto(object selectedNode)
         {
-            // A non-device selection makes this a no-op.
-            DeviceModelViewBase deviceModelView = GetAssignableObjectForSelectedNode(selectedNode) as DeviceModelViewBase;
+            AssignableObjectModelViewBase assignableObject = GetAssignableObjectForSelectedNode(selectedNode);
+            DeviceModelViewBase deviceModelView = assignableObject as DeviceModelViewBase;
             if (deviceModelView != null)
             {
                 deviceModelView.UpdateStatusIntensityAsAuto();
+            }
+            else
+            {
+                // An area passes the change on to its devices with a status assignment; any other
+                // selection yields no devices and makes this a no-op.
+                foreach (DeviceModelViewBase areaDevice in GetDevicesWithIntensityAssignment(assignableObject, AssignmentCommandGroup.StatusIntensity))
+                {
+                    areaDevice.UpdateStatusIntensityAsAuto();
+                }
             }
         }
 
@@ -201,31 +220,42 @@
         internal override void UpdateParameterValueOfAssignableObject(AssignableObjectModelViewBase assignableObject, object value, AssignmentCommandParameterType assignmentCommandParameter)
         {
             ParameterValueDisplayObject parameterDisplayValue = value as ParameterValueDisplayObject;
-            // Under StatusIntensityEnabled, the chosen value's command decides the slot:
-            // EnableStatusIntensity writes the status assignment, any other command writes the
-            // backlight one, and an empty slot is skipped without creating an assignment.
+            // StatusIntensityEnabled covers both intensity slots, for a device as well as for the
+            // devices of an area.
             if (assignmentCommandParameter == AssignmentCommandParameterType.StatusIntensityEnabled)
             {
-                if (parameterDisplayValue.DisplayObjectCommand == AssignmentCommandType.EnableStatusIntensity)
-                {
-                    if (assignableObject.AssociatedStatusIntensityPresetAssignment != null)
-                    {
-                        assignableObject.AssociatedStatusIntensityPresetAssignment.Level = parameterDisplayValue.DisplayValue;
-                    }
-                }
-                else
-                {
-                    if (assignableObject.AssociatedBacklightIntensityPresetAssignment != null)
-                    {
-                        assignableObject.AssociatedBacklightIntensityPresetAssignment.Level = parameterDisplayValue.DisplayValue;
-                    }
-                }
+                UpdateIntensityLevel(assignableObject, parameterDisplayValue);
             }
             else
             {
                 // Every other parameter type, such as level or delay, falls through to the base
                 // handler.
                 base.UpdateParameterValueOfAssignableObject(assignableObject, value, assignmentCommandParameter);
+            }
+        }
+
+        /// <summary>
+        /// Writes an intensity value to the object's own slot and, for an area, to the same slot
+        /// of its devices.
+        /// </summary>
+        private void UpdateIntensityLevel(AssignableObjectModelViewBase assignableObject, ParameterValueDisplayObject parameterDisplayValue)
+        {
+            // The chosen value's command decides the slot: EnableStatusIntensity writes the status
+            // assignment, any other command writes the backlight one.
+            AssignmentCommandGroup commandGroup = parameterDisplayValue.DisplayObjectCommand == AssignmentCommandType.EnableStatusIntensity
+                ? AssignmentCommandGroup.StatusIntensity
+                : AssignmentCommandGroup.BacklightIntensity;
+
+            // An empty slot is skipped without creating an assignment.
+            PresetAssignmentModelView ownAssignment = GetAssociatedPresetAssignmentInternal(assignableObject, commandGroup);
+            if (ownAssignment != null)
+            {
+                ownAssignment.Level = parameterDisplayValue.DisplayValue;
+            }
+
+            foreach (DeviceModelViewBase deviceModelView in GetDevicesWithIntensityAssignment(assignableObject, commandGroup))
+            {
+                GetAssociatedPresetAssignmentInternal(deviceModelView, commandGroup).Level = parameterDisplayValue.DisplayValue;
             }
         }
 
@@ -307,7 +337,8 @@
         protected override void GetListOfAllAssignableObjectInLeafAreaInternal(AssignableObjectModelViewBase assignableObjectModelViewBase, ICollection<AssignableObjectModelViewBase> listOfAssignableObject)
         {
             // Uses the same control-type filter as the leaf-area removal above, so the set listed
-            // here matches the set whose counts that removal lowers.
+            // here matches the set whose counts that removal lowers. The area-level intensity
+            // methods also start from this list.
             IList<ControlType> controlTypes = AssignObjectTypeToControlType.Instance.AssignObjectTypeToControlTypesDictionary[CurrentAssignObjectType];
             AreaModelView areaModelView = assignableObjectModelViewBase as AreaModelView;
             if (areaModelView != null)
@@ -324,6 +355,18 @@
 
         protected override void UpdateParameterValueForAssignableObjectUsingLeafArea(AreaModelView areaModelView, object value, AssignmentCommandParameterType assignmentCommandParameterType)
         {
+            // Intensity values belong to the backlight or status slot, so they are handled before
+            // the main-slot filter below, which would drop devices holding only such a slot.
+            if (assignmentCommandParameterType == AssignmentCommandParameterType.StatusIntensityEnabled)
+            {
+                ParameterValueDisplayObject intensityValue = value as ParameterValueDisplayObject;
+                if (intensityValue != null)
+                {
+                    UpdateIntensityLevel(areaModelView, intensityValue);
+                }
+                return;
+            }
+
             // A deferred query that runs again for the Count check and for each branch below; it
             // keeps only devices with a main-slot assignment, and control type is filtered later.
             var filteredDevices = areaModelView.DeviceModelViewCollection.Where(device => device.AssociatedPresetAssignmentModelView != null);
@@ -463,6 +506,63 @@
             UpdateActiveAssignableObjectCount(presetModelView);
         }
 
+        /// <summary>
+        /// Lists the devices of an area that hold an assignment in the slot of the given command
+        /// group; the list is empty for anything that is not an area.
+        /// </summary>
+        private List<DeviceModelViewBase> GetDevicesWithIntensityAssignment(AssignableObjectModelViewBase assignableObject, AssignmentCommandGroup commandGroup)
+        {
+            List<AssignableObjectModelViewBase> areaObjects = new List<AssignableObjectModelViewBase>();
+            if (assignableObject is AreaModelView)
+            {
+                GetListOfAllAssignableObjectInLeafAreaInternal(assignableObject, areaObjects);
+            }
+
+            return areaObjects.OfType<DeviceModelViewBase>()
+                .Where(device => GetAssociatedPresetAssignmentInternal(device, commandGroup) != null)
+                .ToList();
+        }
+
+        private ParameterValueDisplayObject GetSelectedIntensity(AssignableObjectModelViewBase assignableObject, AssignmentCommandGroup commandGroup)
+        {
+            List<PresetAssignmentModelView> assignments = GetDevicesWithIntensityAssignment(assignableObject, commandGroup)
+                .Select(device => GetAssociatedPresetAssignmentInternal(device, commandGroup))
+                .ToList();
+
+            // Devices, and areas without matching devices, are read from their own slot.
+            if (assignments.Count == 0)
+            {
+                return GetSelectedLevelValueFromPresetAssignment(GetAssociatedPresetAssignmentInternal(assignableObject, commandGroup));
+            }
+
+            PresetAssignmentModelView firstAssignment = assignments[0];
+            bool isVarying = assignments.Any(assignment => assignment.Level != firstAssignment.Level
+                                                || assignment.AssignmentCommandType != firstAssignment.AssignmentCommandType);
+
+            return isVarying ? null : GetSelectedLevelValueFromPresetAssignment(firstAssignment);
+        }
+
+        private ICollection<ParameterValueDisplayObject> GetIntensityValues(AssignableObjectModelViewBase assignableObject, AssignmentCommandGroup commandGroup)
+        {
+            List<DeviceModelViewBase> devices = GetDevicesWithIntensityAssignment(assignableObject, commandGroup);
+            if (devices.Count == 0)
+            {
+                return new List<ParameterValueDisplayObject>(assignableObject.AssignableObject.GetListOfDisplayParameterValues(commandGroup));
+            }
+
+            // Starts from the first device's list and drops every entry another device lacks, so
+            // the order shown is that of the first device.
+            List<ParameterValueDisplayObject> commonValues = new List<ParameterValueDisplayObject>(devices[0].AssignableObject.GetListOfDisplayParameterValues(commandGroup));
+            foreach (DeviceModelViewBase deviceModelView in devices.Skip(1))
+            {
+                List<ParameterValueDisplayObject> deviceValues = new List<ParameterValueDisplayObject>(deviceModelView.AssignableObject.GetListOfDisplayParameterValues(commandGroup));
+                commonValues.RemoveAll(common => !deviceValues.Any(i => i.DisplayValue == common.DisplayValue
+                                                    && i.DisplayObjectCommand == common.DisplayObjectCommand));
+            }
+
+            return commonValues;
+        }
+
         private void UpdateActiveAssignableObjectCount(PresetModelView presetModelView)
         {
             // Distinct makes a device with several assignments count once. For example, three
